Tidy up how the fly button is handled in FlyAbility. A press currently asks whether we are flying, then asks again to decide on the sound. The two endurance checks, which deliberately disagree at exactly the threshold, sit far apart with the explanation beside only one of them, and the icon rotation is written out twice. This makes it easy to break one rule while changing another. Make the press read as one clear decision and keep the endurance rules side by side. Players must notice nothing: same thresholds, take-off sound, icon angles and public methods.

FlyButton does three jobs in one body. It picks between starting and ending a flight, it changes isFlying along the way, and then it looks at isFlying again, inside the audioSource check, to work out which of those things just happened. The second look is only needed because the sound is separated from the branch that calls FlyOn. Anyone reading it has to run the first half in their head to see that the sound belongs to a successful take-off and to nothing else.

The endurance rule is split in a similar way. Update adds the deactivator when endurance.Value is below minEnduranceToFlyOn, and FlyButton permits take-off only when the value is strictly above it. The two are not opposites, and the comment in FlyButton says so: at an equal value the button is enabled but a press does nothing. Someone who changes the comparison in Update gets no hint of that there, because the explanation sits with the other comparison.

I want the two comparisons next to each other as small private properties, IsTooTiredToFly and CanTakeOff, with one comment covering both. The tempting simplification is a single property, with the other use written as its negation. That would alter the result at the threshold: either the button would become blocked at an equal value, or a press there would start a flight. It may be a sensible gameplay decision one day, but it doesn't belong in a cleanup, so both operators stay exactly as they are. The comment should also speak of minEnduranceToFlyOn instead of 25, since that is a public field and the number can differ from one object to another.

For the press itself I split out TakeOff and EndFlight. FlyButton then says: if flying, end the flight; otherwise, if take-off is allowed, take off; in every case, refresh the icon. The sound moves into TakeOff, straight after isFlying becomes true, so the repeated state test disappears. I keep the order of FlyOn before setting isFlying, and FlyOff before clearing it. FlyAndMoveWallAbility calls HewstonWeAreLanded on this ability, and I don't know whether that can happen during one of those calls, so leaving the order alone avoids having to find out.

CheckButton stays at the end of FlyButton instead of moving into the two helpers. Today it runs even when a take-off is refused, which puts the icon back to its grounded angle if something else has rotated it. Putting it inside the helpers would quietly drop that. It also still runs after the sound, as now. CheckButton and FlyButton both stay public with the same signatures, because a UI button may well be wired to either of them in a scene.

Inside CheckButton the two branches differ only in the z angle, so one assignment with a conditional angle is enough. I name the two angles as constants beside flyButtonIcon, which says what 180 and 0 mean. They are private constants, not public fields, so they add nothing to the inspector and no scene can end up holding a different value.

Take a threshold of 25 and an animal on the ground. With endurance at 25, the present Update finds 25 < 25 false and removes the deactivator; a press then finds 25 > 25 false, so FlyOn is not called, no sound plays and the icon is set to 0. With the new properties, IsTooTiredToFly and CanTakeOff are both false, and the outcome is identical. With endurance at 30, a press calls FlyOn, sets isFlying, plays flyUpSound if there is an audio source, and turns the icon to 180, both before and after. A second press calls FlyOff, clears isFlying and returns the icon to 0 without a sound, whatever the endurance is by then.

One small difference is that animal.audioSource is currently read on every press, even when nothing will be played, whereas it will now be read only on take-off. The null check stays where the sound is played, so an animal without an audio source still flies silently. I don't expect a plain read of that member to matter to anything, though it is the one access whose timing changes.

A test should pin the threshold from both sides: just below it the deactivator is added, exactly on it the button is unblocked but a press leaves isFlying false, and just above it a press starts a flight. It should also cover a press in flight with endurance below the threshold, which must still end the flight, and check that flyUpSound plays once per take-off and never on a refusal or on ending a flight. The icon angle is worth asserting after each of those presses.

@@ -15,6 +15,8 @@
     Endurance endurance;
 
     public RectTransform flyButtonIcon;
+    const float groundedIconAngle = 0;
+    const float flyingIconAngle = 180;
 
     public AudioClip flyUpSound;
     public AudioClip landOnSound;
@@ -30,6 +32,16 @@
         flyAndMoveWallAbility = this.GetAbility<FlyAndMoveWallAbility>();
     }
 
+    // These two are not opposites. At exactly minEnduranceToFlyOn both are false: the button is
+    // enabled but pressing it does nothing.
+    bool IsTooTiredToFly {
+        get { return endurance.Value < minEnduranceToFlyOn; }
+    }
+
+    bool CanTakeOff {
+        get { return endurance.Value > minEnduranceToFlyOn; }
+    }
+
     public override void Act () {
         base.Act();
         FlyButton();
@@ -40,7 +52,7 @@
         if (!isFlying) {
             // The endurance check only runs while grounded, so low endurance never blocks the
             // button that ends a flight.
-            if (endurance.Value < minEnduranceToFlyOn) {
+            if (IsTooTiredToFly) {
                 AddDeactivator(endurance);
             } else {
                 RemoveDeactivator(endurance);
@@ -54,33 +66,30 @@
     }
 
     public void CheckButton() {
+        flyButtonIcon.eulerAngles = new Vector3(0, 0, isFlying ? flyingIconAngle : groundedIconAngle);
+    }
+
+    public void FlyButton() {
         if (isFlying) {
-            flyButtonIcon.eulerAngles = new Vector3(0, 0, 180);
-        } else {
-            flyButtonIcon.eulerAngles = new Vector3(0, 0, 0);
+            EndFlight();
+        } else if (CanTakeOff) {
+            TakeOff();
+        }
+
+        CheckButton();
+    }
+
+    void TakeOff() {
+        flyAndMoveWallAbility.FlyOn();
+        isFlying = true;
+        if (animal.audioSource != null) {
+            animal.audioSource.PlayOneShot(flyUpSound);
         }
     }
 
-    public void FlyButton() {
-        if (!isFlying) {
-            // Take-off needs strictly more than the threshold, while Update unblocks the button at
-            // an equal value. At exactly 25 the button is enabled but pressing it does nothing.
-            if (endurance.Value > minEnduranceToFlyOn) {
-                flyAndMoveWallAbility.FlyOn();
-                isFlying = true;
-            }
-        } else {
-            flyAndMoveWallAbility.FlyOff();
-            isFlying = false;
-        }
-        if (animal.audioSource != null) {
-            if (isFlying) {
-                animal.audioSource.PlayOneShot(flyUpSound);
-            }
-        }
-
-        CheckButton();
-
+    void EndFlight() {
+        flyAndMoveWallAbility.FlyOff();
+        isFlying = false;
     }
 
 
